The game ignores its command-line arguments, so the level menu always opens at level 1. Passing a level number as the first argument should open the menu at that level instead. This saves paging through the menu when testing or resuming a particular level.

`Main` receives `commandLineArguments` but never reads them. `BeginGame` hard-codes `var level = 1;` before the menu loop, so the first `CentrifugeMenu` always starts at level 1. After that, `level` follows whatever the menu reports through `gameMenu.Level`. The only thing missing is a way to seed that first value from outside.

I want to parse the first argument in `Main` and pass the result into `BeginGame` as a new `startLevel` parameter, which replaces the literal 1. The menu stays in charge: it still decides which level is actually played, and `level` is still overwritten from `gameMenu.Level` after each round. Jumping straight into a `LevelForm` would be the other option, but it would bypass the menu's `Win` handling and the loop's exit logic, so seeding the menu is the smaller and safer choice. The parsing goes in its own small helper so `Main` stays a short sequence of steps.

Input that cannot be used falls back to 1. That covers no arguments, a null array, a non-numeric first argument, and zero or negative values. I reject non-positive numbers because the level file name is built from the number: 0 would ask for Level00.png and -2 would be left unpadded as "-2", giving the nonsensical Level-2.png. I do not enforce an upper bound, because the number of level files is not known here. Probably the menu limits its own selection, but that still has to be checked. Any arguments after the first are ignored. `BeginGame` is private, so the new parameter affects no other callers. The comment in the loop has to change, since the menu now first opens at the start level rather than at "the last level played".

With arguments `["3"]`, the menu currently opens at level 1; afterwards it opens at level 3. With `["abc"]`, `["0"]` or no arguments, it opens at level 1 both before and after. A test of the parsing helper should cover an empty array, a non-numeric value, zero, a negative value and a valid number.

@@ -24,11 +24,26 @@
             {
                 screen = Screen.FromHandle(Process.GetCurrentProcess().Handle).Bounds;
             }
+            //an optional first argument picks the level the menu opens at
+            var startLevel = ParseStartLevel(commandLineArguments);
+
             //show background while loading
             Form backingForm = ShowBackingForm(screen.Width, screen.Height);
 
 
-            BeginGame(backingForm, screen.Width, screen.Height);
+            BeginGame(backingForm, screen.Width, screen.Height, startLevel);
+        }
+
+        private static int ParseStartLevel(string[] commandLineArguments)
+        {
+            //anything missing, non-numeric or below 1 falls back to level 1
+            int startLevel;
+            if (commandLineArguments != null && commandLineArguments.Length > 0
+                && int.TryParse(commandLineArguments[0], out startLevel) && startLevel > 0)
+            {
+                return startLevel;
+            }
+            return 1;
         }
 
 
@@ -48,15 +63,15 @@
             return backingForm;
         }
 
-        private static void BeginGame(Form backingForm, int width, int height)
+        private static void BeginGame(Form backingForm, int width, int height, int startLevel)
         {
             ShowGameForm(new SplashGameForm(backingForm, width, height, 4));
             var continueGame = true;
-            var level = 1;
+            var level = startLevel;
             while (continueGame)
             {
-                // The menu opens at the last level played and reports the chosen level; a null or
-                // false Win ends the loop.
+                // The menu opens at the start level, then at the last level played, and reports the
+                // chosen level; a null or false Win ends the loop.
                 var gameMenu = new CentrifugeMenu(backingForm, width, height, level);
                 ShowGameForm(gameMenu);
                 continueGame = gameMenu.Win ?? false;
